The account service wrapper spells out the service's WSDL path and service class name separately in each of its five methods, and its own class comment warns that moving the service means changing all five copies. Miss one and that single operation keeps calling the old address while the others work. Please make the service location something that is stated once for the whole class, so that a move is one small change. Callers must notice nothing: the public methods, their parameters, the remote method names and the returned messages all stay as they are.

Each of the five public methods in AccountGUIServer has the same shape. It sets _url to "/galvefen/services/IAccountServer?wsdl", sets _className to "IAccountServerService", sets _methodName to its own remote name, and passes these with a fixed true and the caller's args to ServersHelper.GetResultGalvefenFeedMSG. Only _methodName differs from one method to the next. The remaining text is a fivefold copy of one fact, namely where the account service lives and what it is called.

The class comment already admits the cost: moving the service means changing all five copies. The trouble is less the typing than the way a slip shows up. These are plain strings, so the compiler has nothing to say if four are updated and one is left behind. The class would still build, and only the forgotten operation would go to the old place. If that were the update, reading accounts would look healthy while saving them did not, which points whoever investigates in the wrong direction.

What I want is for each public method to state the one thing that is its own, the remote method name, and for everything shared to stand in one place. I put the path and the class name in two private constants, ServiceUrl and ServiceClassName, and add a private CallAccountServer that takes a method name and the argument array and makes the call to ServersHelper. Each public body then becomes a single return.

I consider stopping at the two constants and leaving five direct calls to ServersHelper. That would cure the duplicated strings, but each method would still repeat the five-argument call, including the bare true, whose meaning is not evident at the call. With one private method, that flag also stands once, and a sixth account operation could not pair the right path with the wrong class name. The extra indirection is one short method in the same class, which seems a fair price.

Going further in the other direction is tempting too, and I decide against it. The remote name could be derived from the C# method name, but the two do not match: Select_Account calls "select", Insert_Account calls "insert", and SelectAccountByBranch calls "selectAccountByBranch" with a different first letter. Any rule covering all of these would be harder to read than the literal. Reading the path from a configuration setting would add a new way to fail and a new thing to deploy, and nothing here asks for it. Constants are enough, and because they are private no other assembly can compile in a stale value.

The delicate part is how args travels. The public methods take params string[] args and hand that array over as a single expression. The private method must keep the static type string[], because how the last argument binds to ServersHelper depends on it; had I declared it as object, a params parameter over there could wrap the array inside another one. I also leave params off the private method on purpose. With params, forgetting to pass args in a new wrapper would compile and quietly send an empty array, whereas with a plain string[] the compiler rejects the omission.

Take SelectAccountByShortName("X"). Today args is a one-element array holding "X", and ServersHelper receives "/galvefen/services/IAccountServer?wsdl", "IAccountServerService", "selectAccountByShortName", true and that array. Afterwards the method passes "selectAccountByShortName" and the same array to CallAccountServer, which supplies the two constants and true, so ServersHelper receives the same five values in the same order. The returned GALVEFENFeedMessage passes back through one more return without being touched.

The empty case behaves the same way. Select_Account() gives an empty array, not null, and that array goes along with "select" both before and after. Somebody who explicitly passes a null array has null forwarded today, and the private method forwards null as well, since it does not look at args. I add no check there, because the accepted arguments are a matter for the remote method and a new guard would change behaviour that nobody asks to change.

The public surface has to stay exactly as it is. I know that the program calls Select_Account with a one-element array holding "Y", and that the accounting tests call it with no arguments, call Update_Account with one string and use Insert_Account as a method group. All of that depends on names, parameter lists and return types, and none of those move. Two comments do become false, though: the file header says each method fills in the path and class name itself, and the class summary speaks of five copies. Both need to describe the new arrangement. The notes about empty and one-element arrays inside the two select methods remain true, so they stay.

A test should pin down the mapping from public method to remote name, since that is the only thing left for a wrapper to get wrong: the five methods must reach "selectAccountByShortName", "select", "insert", "update" and "selectAccountByBranch" with the same path and class name. It should also check that no strings, one string and several strings arrive as arrays of the same length and order. Observing this probably needs a stand-in endpoint behind ServersHelper, as the call is static; how the existing tests arrange that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Wraps calls to one remote account service: each static method fills in the same WSDL path and
- * service class name, adds its own remote method name, and hands these with the caller's strings
+ * Wraps calls to one remote account service: each static method names its remote method, and
+ * CallAccountServer hands that name, the shared WSDL path and class name and the caller's strings
  * to ServersHelper.GetResultGalvefenFeedMSG, returning its message unchanged. The methods keep no
  * state and need no call order. Nothing here checks the arguments or the reply, so their count and
  * meaning are set by the remote method.
@@ -14,8 +14,8 @@
 namespace Galvefen.Quariro.DataManager.Account
 {
     /// <summary>
-    /// Each method repeats the path and class strings, so moving the service means changing all
-    /// five copies.
+    /// The path and class strings stand once, in ServiceUrl and ServiceClassName, so moving the
+    /// service means changing only those two.
     /// </summary>
     public class AccountGUIServer
     {       
@@ -28,12 +28,9 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage SelectAccountByShortName(params string[] args)
         {
-            string _url = @"/galvefen/services/IAccountServer?wsdl";
-            string _className = @"IAccountServerService";
-            string _methodName = @"selectAccountByShortName";
             // When a caller passes no strings, args is an empty array, not null;
             // SelectAccountByShortName("X") forwards a one-element array holding X.
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallAccountServer(@"selectAccountByShortName", args);
         }
         /// <summary>
         /// 获取 全部 account信息
@@ -41,12 +38,9 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage Select_Account(params string[] args)
         {
-            string _url = @"/galvefen/services/IAccountServer?wsdl";
-            string _className = @"IAccountServerService";
-            string _methodName = @"select";
             // Select_Account still forwards args, so calling it with no strings passes an empty
             // array along to the remote select method.
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallAccountServer(@"select", args);
         }
         /// <summary>
         /// 插入 account信息
@@ -55,10 +49,7 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage Insert_Account(params string[] args)
         {
-            string _url = @"/galvefen/services/IAccountServer?wsdl";
-            string _className = @"IAccountServerService";
-            string _methodName = @"insert";
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallAccountServer(@"insert", args);
         }
         /// <summary>
         /// 更新 account 信息
@@ -67,10 +58,7 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage Update_Account(params string[] args)
         {
-            string _url = @"/galvefen/services/IAccountServer?wsdl";
-            string _className = @"IAccountServerService";
-            string _methodName = @"update";
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallAccountServer(@"update", args);
         }
         /// <summary>
         /// 获取 account 信息
@@ -79,10 +67,32 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage SelectAccountByBranch(params string[] args)
         {
-            string _url = @"/galvefen/services/IAccountServer?wsdl";
-            string _className = @"IAccountServerService";
-            string _methodName = @"selectAccountByBranch";
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallAccountServer(@"selectAccountByBranch", args);
+        }
+        #endregion
+
+        #region AccountServer远程调用
+
+        /// <summary>
+        /// WSDL path of the account service, shared by every method of this class.
+        /// </summary>
+        private const string ServiceUrl = @"/galvefen/services/IAccountServer?wsdl";
+        /// <summary>
+        /// Service class name that goes with ServiceUrl.
+        /// </summary>
+        private const string ServiceClassName = @"IAccountServerService";
+
+        /// <summary>
+        /// 调用 account 服务的远程方法
+        /// </summary>
+        /// <param name="methodName">remote method name, spelled as the service spells it</param>
+        /// <param name="args">the caller's strings, forwarded as they are</param>
+        /// <returns>the message from ServersHelper, unchanged</returns>
+        private static GALVEFENFeedMessage CallAccountServer(string methodName, string[] args)
+        {
+            // args is deliberately not params here: a wrapper that forgets to pass its own args
+            // then fails to compile instead of sending an empty array.
+            return ServersHelper.GetResultGalvefenFeedMSG(ServiceUrl, ServiceClassName, methodName, true, args);
         }
         #endregion
     }
